Code that resumes mirrors in bulk has no direct way to ask whether any item failed. Each caller must combine a failed total and a failure array, either of which may be absent. The result should answer that itself, leaving the serialized XML as it is.

The result carries the failed items in two forms: an array of failures and a nullable count. Both are plain mapped data, so a caller wanting a yes or no has to handle a null count, a null array and an empty array. That is easy to get half right: testing only the count misses a reply that lists failures without a total, and testing only the array misses the reverse.

I want a read-only boolean, HasFailures, next to NumFailed. It returns true when the count is above zero, and otherwise falls back to whether the array is non-null and has entries. I could set a stored flag in the NumFailed setter, as the Specified flag already is, but that would ignore the array and would need the same upkeep in a second setter. Computing it on each read means it cannot go stale, whatever order the serializer fills the properties in.

Take a reply with a null count and one entry in the failure array. Today NumFailed > 0 is false, so a caller relying on it sees no failure; HasFailures gives true. With a count of 2 and a null array, reading the array's Length throws today, while HasFailures gives true from the count alone. A count of 0 with an empty array gives false, and so does a result with neither. If the two disagree, say a count of 0 beside one listed failure, I prefer true, because a listed failure should not be hidden.

The property has no setter and carries XmlIgnoreAttribute, so the XML gains no element. PowerShell users will probably see an extra column or line where results are displayed by default, which seems acceptable. It still has to be checked that the ApiResult base has no member of the same name. Tests should pin those count and array combinations, plus a serialization showing that HasFailures never appears in the output.

@@ -3,7 +3,8 @@
  * XmlSerializer. Two arrays hold the items that succeeded and the items that failed, each
  * serialized as a wrapper element with repeated "snapmirror-resume-iter-info" children. Two
  * nullable counts give the totals. Each count's setter keeps a paired Specified flag equal to
- * HasValue, so the serializer writes the element only when a value is present.
+ * HasValue, so the serializer writes the element only when a value is present. HasFailures is
+ * worked out from the failed count and the failure array, and is never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +77,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this reply reports at least one failed item. Either the count or the list may
+		/// be absent, so a positive num-failed or a non-empty failure-list is enough.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasFailures {
+			get {
+				// A null count compares as false and falls through to the list.
+				if (this.numFailedField > 0) {
+					return true;
+				}
+				return this.failureListField != null && this.failureListField.Length > 0;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("num-succeeded")]
 		[Range(0, 4294967295)]
 		public System.Nullable<long> NumSucceeded {
